The bird on map 2-3 takes items in one-time exchanges: the red apple for a red stone, a red stone for the catcher room key head, and Priscilla's glove to break the bird. Each exchange records a Use_ flag, but using the item never checks that flag. If the inventory holds another copy, the exchange runs again. The item is eaten, a duplicate red stone or key head appears, or the breaking message plays a second time. Each exchange should happen only once. A later copy used on the bird should be kept and do nothing, as already happens when the red stone is used too early.

Under the "ITEMUSE" tag, the bird reacts to three one-time items. For Demian, item_2_5_red_apple shows mBrakeFloor, adds item_2_3_red_stone, subtracts the apple and sets Use_item_2_5_red_apple. item_2_3_red_stone is accepted only when Use_Map_2_5_item_2_3_red_stone is "Y". It is then subtracted, Use_MAp_2_3_item_2_3_red_stone is set, text_2_3_3 is shown and the key head is added. For Priscilla, item_2_2_glove is subtracted, Use_item_2_2_glove is set, and a centre message leads to the "Pr_Msg" branch, which swaps the bird images.

Each branch writes a flag that marks the exchange as done. None of them reads that flag before acting. So in these three exchanges the bird's state is never consulted on item use, only the identity of the item. Other parts of the listener treat these flags as lasting state. The "ACTION" branch picks its warning text from the apple and 2-3 stone flags, and the bucket branch needs the glove flag. Only the exchanges themselves ignore them.

Take the red stone as an example. Use_Map_2_5_item_2_3_red_stone is "Y" and Use_MAp_2_3_item_2_3_red_stone is already "Y" from an earlier trade. The player uses a red stone again. Today the map 2-5 check passes, so a stone is subtracted, text_2_3_3 appears and a second item_2_2_catcher_room_key_head is added. After the fix, the same inputs fail the new condition. Nothing happens and the stone stays in the inventory.

The apple works the same way. With Use_item_2_5_red_apple already "Y", a second apple today plays the breaking sound, adds another red stone and consumes the apple. After the fix it is ignored. The glove is similar: with Use_item_2_2_glove "Y", a second glove today is consumed and replays text_2_3_8 and the "Pr_Msg" swap. After the fix it is kept.

The guard should use the flags each branch already writes. It should not use inventory counts or new flags. That keeps the saved data unchanged and matches the style of the existing red stone branch, which reads a flag and does nothing when it is not set. For the stone, I read Use_MAp_2_3_item_2_3_red_stone, keeping that odd spelling, and add a second condition next to the map 2-5 check. That keeps one if with both requirements. For the apple and the glove, I read the flag into a local and wrap the existing body in an if. The lines inside keep their order, so the first use behaves exactly as now. The locals reuse names that appear in other branches of the listener. Those declarations live in sibling blocks of the if/else-if chain, so the names do not clash.

I considered a message such as "already used" on a repeat. But the file has no such text key, and the red stone branch sets the precedent of staying silent and keeping the item. Inventing a localisation key would be worse. I also leave the bucket alone. Filling a bucket with blood is not clearly a one-time event, and its glove check already has the right meaning.

Edge cases follow from the conditions. A flag that was never written reads as something other than "Y", so a first use still passes. The map 2-5 requirement on the stone stays exactly as it is. The "ACTION" texts do not change, because they only read these flags and the first exchange still sets them the same way. The comment on the stone branch has to mention the new condition. The header comment should say that the three exchanges are one-time and that a later copy is kept.

A test should drive "ITEMUSE" twice with the same item and the flags left by the first call. For the apple, the red stone count should rise only once and a second apple should remain. For the stone, the key head count should be one and the second stone kept, and text_2_3_3 should be shown once. For the glove, only one centre message should appear, and the glove count should drop once. A first use with fresh flags should still give today's results.

@@ -5,7 +5,8 @@
  * flag is set, the bird offers a puzzle piece once. Items chain across maps: the red apple used
  * here yields a red stone, and once a red stone is placed on map 2-5, another red stone used here
  * is traded for a key head. For Priscilla, the glove breaks the bird and then lets a bucket be
- * filled with blood.
+ * filled with blood. The apple, stone and glove exchanges each happen once; a later copy of the
+ * same item used here is kept and does nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -103,22 +104,30 @@
 
                 if (check_key == "item_2_5_red_apple")
                 {
-                    csBGMManager.PlayEffect("sound_2_83_breaking");
-
-                    // The apple is consumed and its Use_ flag set, which changes the warning text
-                    // shown on later actions.
-                    mBrakeFloor.SetActive(true);
-                    mInfoController.AddItemCount("item_2_3_red_stone", "1");
-                    mInfoController.SetStringData("Get_Map_2_3_item_2_3_red_stone", "Y");
-                    mInfoController.SubItemCount("item_2_5_red_apple", "1");
-                    mInfoController.SetStringData("Use_item_2_5_red_apple", "Y");
+                    // The bird takes only one apple; once its Use_ flag is set, another apple is
+                    // kept and no second red stone is given.
+                    string check_use_red_apple = mInfoController.GetStringData("Use_item_2_5_red_apple");
+                    if (check_use_red_apple != "Y")
+                    {
+                        csBGMManager.PlayEffect("sound_2_83_breaking");
+
+                        // The apple is consumed and its Use_ flag set, which changes the warning text
+                        // shown on later actions.
+                        mBrakeFloor.SetActive(true);
+                        mInfoController.AddItemCount("item_2_3_red_stone", "1");
+                        mInfoController.SetStringData("Get_Map_2_3_item_2_3_red_stone", "Y");
+                        mInfoController.SubItemCount("item_2_5_red_apple", "1");
+                        mInfoController.SetStringData("Use_item_2_5_red_apple", "Y");
+                    }
                 }
                 else if (check_key == "item_2_3_red_stone")
                 {
                     // The stone is only taken here once the flag for placing a red stone on map
-                    // 2-5 is set; otherwise nothing happens and the item is kept.
+                    // 2-5 is set and no stone has been traded here yet; otherwise nothing happens
+                    // and the item is kept, so the key head is given only once.
                     string check_map_2_5_red_stone = mInfoController.GetStringData("Use_Map_2_5_item_2_3_red_stone");
-                    if (check_map_2_5_red_stone == "Y")
+                    string check_map_2_3_red_stone = mInfoController.GetStringData("Use_MAp_2_3_item_2_3_red_stone");
+                    if (check_map_2_5_red_stone == "Y" && check_map_2_3_red_stone != "Y")
                     {
                         csBGMManager.PlayEffect("sound_2_83_breaking");
 
@@ -137,14 +146,20 @@
 
                 if (check_key == "item_2_2_glove")
                 {
-                    csBGMManager.PlayEffect("sound_2_18_crate_break4");
-
-                    mInfoController.SubItemCount("item_2_2_glove", "1");
-                    mInfoController.SetStringData("Use_item_2_2_glove", "Y");
-
-                    // The bird images swap in the "Pr_Msg" branch, after this centre message
-                    // closes.
-                    mPlayController.ShowCenterMessageSingle(LO.String("text_2_3_8"), this, "Pr_Msg");
+                    // The bird breaks only once; after the glove flag is set, another glove is
+                    // kept and the breaking message is not shown again.
+                    string check_use_glove = mInfoController.GetStringData("Use_item_2_2_glove");
+                    if (check_use_glove != "Y")
+                    {
+                        csBGMManager.PlayEffect("sound_2_18_crate_break4");
+
+                        mInfoController.SubItemCount("item_2_2_glove", "1");
+                        mInfoController.SetStringData("Use_item_2_2_glove", "Y");
+
+                        // The bird images swap in the "Pr_Msg" branch, after this centre message
+                        // closes.
+                        mPlayController.ShowCenterMessageSingle(LO.String("text_2_3_8"), this, "Pr_Msg");
+                    }
                 }
                 else if (check_key == "item_2_4_bucket")
                 {
